In the purchased-goods criteria form, the rules for the object section are repeated. The tree picker and batch size settings are written out separately for product, production order and client order. The two groups and the OK button are set in two mirrored blocks. Showing a chosen object and making OK available is spelled out again at load and after each pick. A change to any rule means finding every copy. Please have each rule stated once. The form must behave exactly as it does now in all five modes, including cancelled picks and restored criteria.

The mode handler mixes two kinds of work. Each of the branches for rbProduct, rbKit and rbClientOrder sets its own captions, which really do differ, and then sets objRef.EnabledTree, lblCount.Enabled and numCount.Enabled. Those three values are true for a product and false for the other two, so nine assignments express one fact: the tree picker and the batch size belong to product mode only. A comment in the rbKit branch says so for the tree picker, but nothing says so for the batch size, and a reader has to compare three blocks to find it out.

The second half of that handler has the same weakness in another shape. When rbMinQty or rbPlan is checked, gbObject and gbComps are disabled and btnOK is enabled; otherwise all three values are flipped. The two blocks are exact mirrors, so the condition is already the value. If someone later adds a mode without an object, or a control that follows the groups, both halves have to be kept in step by hand.

The third repetition is what happens once an object is known. On load, the Product, Order and ClientOrder cases each store the object, put its name into objRef.ObjText and enable OK. The picker handlers do the same after a successful choice, with the enabling pushed to the end of the method in one and placed right beside the text in the other. Showing the name and allowing OK always go together, yet nothing in the code ties them.

I compute one local boolean, needsObject, as neither rbMinQty nor rbPlan being checked. Both groups take that value and btnOK takes its negation. The three product-only controls then take rbProduct.Checked, and the caption branches shrink to captions. For the shared step after a choice I add a small private method, ShowObject, which receives the name and sets the text and the button. Storing the object stays with each caller, because the three fields have different types.

I considered assigning the three product-only controls unconditionally. That is shorter, but it is not quite the same: today MinQty and Plan do not touch them at all, so after leaving product mode they stay enabled underneath a disabled group. It would probably look identical on screen, but there is no reason to alter it in a tidy-up. Guarding the assignments with needsObject keeps them untouched in those two modes, and the comment says so.

I also considered replacing the caption branches with a table or a switch over the mode. The captions come from different ClassLoc.S arguments, some text and some numeric, so a table would add structure without removing much. Folding the three load cases together is no better, since each reads a different criteria field and takes either Name or FullName. Keeping those differences in place and sharing only what is truly common seems the better balance.

Take a switch from product to production order. At present the rbKit branch sets EnabledTree, lblCount.Enabled and numCount.Enabled to false, and the later block sets both groups to true and OK to false. With the new lines needsObject is true, so both groups are true and OK is false, and rbProduct.Checked is false, which gives false for the other three. For rbPlan, the present lines give false for both groups and true for OK; needsObject is false there, so the results match and the inner block is skipped.

Order matters in two places. On load, Checked is set before the object is shown, and that has to remain so, because the mode handler can disable OK and resets the displayed text. ShowObject is therefore called exactly where the old assignments stood. In the picker, a cancelled dialog, or a null SelectedKit or SelectedOrder, still returns before ShowObject is reached, so neither the text nor the button changes. A restored kit named K-1 still ends with K-1 displayed and OK enabled.

Moving the enabling into the picker branches has one theoretical consequence: if no object mode were active, the picker would no longer enable OK at the end. That situation should not arise, because the object group is disabled in MinQty and Plan and OK is already enabled there. Likewise, the new assignments assume that one of the three object modes is checked whenever needsObject is true. The radio buttons probably share one group, which makes that hold, but it is worth confirming when trying the form.

A check should walk through all five modes and record the state of both groups, OK, the tree button and the batch size, including a move from product to Plan and back. It should then cover a successful and a cancelled pick in each object mode, the tree picker, and opening the form with criteria for a product, a kit and a client order. The comment about the tree picker moves along with its rule and now mentions the batch size too. No member open to callers changes, so nothing outside the form should need attention.

@@ -125,20 +125,17 @@
                 case ClassVedPok.eVedType.Product:
                     rbProduct.Checked = true;
                     objProduct = _Criteria.Product;
-                    objRef.ObjText = objProduct.Name;
-                    btnOK.Enabled = true;
+                    ShowObject(objProduct.Name);
                     break;
                 case ClassVedPok.eVedType.Order:
                     rbKit.Checked = true;
                     objKit = _Criteria.Kit;
-                    objRef.ObjText = objKit.Name;
-                    btnOK.Enabled = true;
+                    ShowObject(objKit.Name);
                     break;
                 case ClassVedPok.eVedType.ClientOrder:
                     rbClientOrder.Checked = true;
                     objCustomerOrder = _Criteria.CustomerOrder;
-                    objRef.ObjText = objCustomerOrder.FullName;
-                    btnOK.Enabled = true;
+                    ShowObject(objCustomerOrder.FullName);
                     break;
                 case ClassVedPok.eVedType.MinQty:
                     rbMinQty.Checked = true;
@@ -204,44 +201,35 @@
             {
                 gbObject.Text = ClassLoc.S("Изделие");
                 lblObject.Text = ClassLoc.S("Выберите изделие") + ":";
-                objRef.EnabledTree = true;
-                lblCount.Enabled = true;
-                numCount.Enabled = true;
             }
 
             if (rbKit.Checked)
             {
                 gbObject.Text = ClassLoc.S(157001);
                 lblObject.Text = ClassLoc.S(349007) + ":";
-                // The tree picker is offered only in product mode, which matches
-                // objRef_EventTreeClick always filling objProduct.
-                objRef.EnabledTree = false;
-                lblCount.Enabled = false;
-                numCount.Enabled = false;
             }
 
             if (rbClientOrder.Checked)
             {
                 gbObject.Text = ClassLoc.S("Заказ клиента");
                 lblObject.Text = ClassLoc.S("Выберите заказ клиента") + ":";
-                objRef.EnabledTree = false;
-                lblCount.Enabled = false;
-                numCount.Enabled = false;
             }
 
             // MinQty and Plan need no object, so the object and component groups are disabled and
             // OK is available at once. Every other mode disables OK until an object is picked.
-            if ((rbMinQty.Checked) || (rbPlan.Checked))
-            {
-                gbObject.Enabled = false;
-                gbComps.Enabled = false;
-                btnOK.Enabled = true;
-            }
-            else
-            {
-                gbObject.Enabled = true;
-                gbComps.Enabled = true;
-                btnOK.Enabled = false;
+            bool needsObject = !rbMinQty.Checked && !rbPlan.Checked;
+            gbObject.Enabled = needsObject;
+            gbComps.Enabled = needsObject;
+            btnOK.Enabled = !needsObject;
+
+            // The tree picker is offered only in product mode, which matches
+            // objRef_EventTreeClick always filling objProduct. The batch size is also editable
+            // only there. MinQty and Plan leave these three controls as they were.
+            if (needsObject)
+            {
+                objRef.EnabledTree = rbProduct.Checked;
+                lblCount.Enabled = rbProduct.Checked;
+                numCount.Enabled = rbProduct.Checked;
             }
 
             // Only the displayed text and the batch size are reset. objProduct, objKit and
@@ -250,6 +238,13 @@
             numCount.Value = 1;
         }
 
+        // Показать выбранный объект и разрешить применение
+        private void ShowObject(string name)
+        {
+            objRef.ObjText = name;
+            btnOK.Enabled = true;
+        }
+
         // Выбор изделия по кнопке "..."
         private void objRef_EventRefClick()
         {
@@ -259,7 +254,7 @@
                 FormProducts frm = new FormProducts(DB, false, 0);
                 if (frm.ShowDialog(this) != DialogResult.OK) return;
                 objProduct = frm.SelectedProduct;
-                objRef.ObjText = objProduct.Name;
+                ShowObject(objProduct.Name);
             }
 
             if (rbKit.Checked)
@@ -268,7 +263,7 @@
                 if (frm.ShowDialog(this) != DialogResult.OK) return;
                 if (frm.SelectedKit == null) return;
                 objKit = frm.SelectedKit;
-                objRef.ObjText = objKit.Name;
+                ShowObject(objKit.Name);
             }
 
             if (rbClientOrder.Checked)
@@ -277,11 +272,8 @@
                 if (frm.ShowDialog(this) != DialogResult.OK) return;
                 if (frm.SelectedOrder == null) return;
                 objCustomerOrder = frm.SelectedOrder;
-                objRef.ObjText = objCustomerOrder.FullName;
-            }
-
-            // Reached after a successful pick in the active branch.
-            btnOK.Enabled = true;
+                ShowObject(objCustomerOrder.FullName);
+            }
         }
 
         // Выбор изделия по кнопке дерева
@@ -292,8 +284,7 @@
             FormProductStruct frm = new FormProductStruct(DB, Config, null);
             if (frm.ShowDialog(this) != DialogResult.OK) return;
             objProduct = frm.SelectedProduct;
-            objRef.ObjText = objProduct.Name;
-            btnOK.Enabled = true;
+            ShowObject(objProduct.Name);
         }
 
         // Выбор критерия отчета
